The camera zone check in the scenery tests tries only two points against a single zone of radius 3. A check that looked at height alone, treated the zone as a box, or ignored the configured radius would still pass. The tests should establish that a camera zone is a ball, equally in every direction, and that its own centre and radius are what count.

Today the test asks InSphere about two points. With the zone's centre at (10, 0, 0) and radius 3, (11, 1, 1) is √3 away and must count, while (10, 3, 0) is exactly 3 away and must not. The second point is valuable because it fixes the boundary as exclusive, so both assertions stay as they are. The trouble is what else satisfies them. A rule that only asks whether the height differs by less than 3 gets heights 1 and 3 and answers both correctly. So does a rule that compares each axis separately, which is a box. So does a rule with 3 written into it.

What is missing is a probe of the shape, so I want a helper that takes a CamSphere, a centre and a radius and walks the six axis directions. Half a unit short of the radius must be inside and half a unit beyond must be outside. For the present zone that includes (13.5, 0, 0): the height-only rule calls it inside because its height difference is 0, and the helper then fails. Axis probes alone cannot tell a ball from a box, so there are two diagonal points as well. At 0.75 of the radius on every axis the point is (12.25, 2.25, 2.25), about 3.9 from the centre, which a box of half-width 3 accepts and a ball rejects. At half the radius on every axis the distance is about 0.87 of the radius, so it must be inside; that rules out a shape that adds the axis differences together.

The radius needs a second value. I move the same zone to (-4, 2, 6), give it radius 1.5 and build a fresh CamSphere from the same name. There the probe at (-2, 2, 6) is 2 away and must be outside, whereas a fixed 3 would let it in. Building a new object matters: the class probably takes the centre when it is constructed, and I do not want this check to depend on whether the radius is taken then or later.

I considered simply listing more literal points beside the two existing ones. That would need more than a dozen hand-worked coordinates per zone, and the second zone would repeat them all. Deriving the points from centre and radius keeps the intent readable, and the literal boundary case remains next to it for the exact comparison. The helper's axis probes stay half a unit clear of the edge and its diagonal points at least 0.2 for both zones, so rounding cannot decide an outcome.

The helper assumes a radius above 0.5, since a smaller one would put the inner axis probe on the far side of the centre; both zones satisfy that. Because the probes run in a loop, each assertion carries a message giving the side and direction, otherwise a failure would not say which point broke.

@@ -145,6 +145,26 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	/// <summary>
+	/// Probes a camera zone half a unit to either side of its radius, both ways along each axis, and
+	/// then along a diagonal, where a box or a sum of the axes would answer differently from a ball.
+	/// The radius must be more than half a unit.
+	/// </summary>
+	static void ZoneIsRound(CamSphere sphere, Vector3 centre, float radius)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			float side = i < 3 ? 1f : -1f;
+			var way = new Vector3(i % 3 == 0 ? side : 0f, i % 3 == 1 ? side : 0f, i % 3 == 2 ? side : 0f);
+			string along = way.x + ", " + way.y + ", " + way.z;
+			Assert.True(sphere.InSphere(centre + way * (radius - 0.5f)), "not inside along " + along);
+			Assert.False(sphere.InSphere(centre + way * (radius + 0.5f)), "not outside along " + along);
+		}
+		// Half the radius on every axis is 0.87 of it away; three quarters is 1.3 of it away.
+		Assert.True(sphere.InSphere(centre + Vector3.one * (radius * 0.5f)), "not inside on the diagonal");
+		Assert.False(sphere.InSphere(centre + Vector3.one * (radius * 0.75f)), "not outside on the diagonal");
+	}
+
 	static int Shells()
 	{
 		return Host.SceneObjects().Count(go => go.GetComponent<TankProjectile>() != null);
@@ -294,6 +314,11 @@
 		// (10, 3, 0) is exactly 3 away and does not.
 		Assert.True(camSphere.InSphere(new Vector3(11f, 1f, 1f)));
 		Assert.False(camSphere.InSphere(new Vector3(10f, 3f, 0f)));
+		ZoneIsRound(camSphere, new Vector3(10f, 0f, 0f), 3f);
+		// A CamSphere built after the zone has moved and shrunk goes by the new centre and radius.
+		zone.transform.position = new Vector3(-4f, 2f, 6f);
+		zone.radius = 1.5f;
+		ZoneIsRound(new CamSphere("CamFirstBase"), new Vector3(-4f, 2f, 6f), 1.5f);
 
 		// Each camera move takes about 31 frames. Moving to the second transform passes z 5 after
 		// 15 frames and arrives with yaw 90 after 31. The return reaches the first transform, at
